LeggePioggia only half supports rainfall laws with three segments. Setting both to and t1 moves the end of the first segment to t1, but durations between t1 and to then get the same coefficient and exponent as durations beyond to, so the middle segment cannot be described. No constructor accepts such a law either. I want to be able to build a three-segment law whose middle segment has its own coefficient and exponent, so that intensities between t1 and to are right. Laws that set t1 without giving middle values must keep today's results.

LeggePioggia picks the coefficient and the exponent by duration. With to equal to 0 there is one segment and a and n always apply. With to set and t1 left at 0 there are two segments, and a2 and n2 take over once t exceeds to. With both set, the code enters a branch whose comment speaks of a third segment, and there it tests t against t1 first and against to second.

That branch is where the gap lies. In getCoeffA, t at or below t1 gives a, t above to gives a2, and the remaining else gives a2 again. getCoeffN does the same with n and n2. The comparison with to therefore changes nothing: three intervals are told apart, but only two pairs of values can ever come out. The comment above a2 says as much, since it states that there are no a1 or n1 fields and that everything past the first segment reads a2 and n2.

Take a law built with (60, 0.5, 4, 50, 0.4) whose t1 is then set to 1. At t = 2 the present code returns 50 from getCoeffA and 0.4 from getCoeffN, so a·t^(n−1) is 50·2^(−0.6), about 33.0. At t = 8 it also uses 50 and 0.4, which is correct for the last segment and gives about 14.4. If the station's middle segment is really 60 and 0.3, there is nowhere to put those two numbers.

The missing state is one pair of values, so I add the public fields a1 and n1 for the interval t1 < t ≤ to. They follow the naming of a2 and n2, and they are public because the neighbouring coefficients are public as well. With a1 = 60 and n1 = 0.3 in the law above, t = 2 gives 60·2^(−0.7), about 36.9, while t = 0.5 still gives 60·0.5^(−0.5), about 84.9, and t = 8 still gives about 14.4.

Existing code may already assign t1 through the public field and rely on a2 and n2 applying from there on. New fields with ordinary nonzero defaults would silently change those results. So a1 starts at 0, and while it is 0 the middle interval is treated as part of the last segment. A law that never touches a1 therefore gets the same pair for every duration as it does today.

I make that fallback depend on a1 alone and not on each field separately. A coefficient of 0 would mean no rain at all in that interval, so it is a safe marker for "not assigned". An exponent of 0 is a legal number, and if n1 had its own fallback, an explicit 0 would be replaced by n2 and mixed with a1. The price is that someone who assigns a1 and forgets n1 gets an exponent of 0, so the field comment says that the two belong together.

The choice of segment is currently written out twice, once for the coefficient and once for the exponent. Adding a third outcome and a fallback to both copies would invite them to drift apart, and a coefficient from one segment combined with an exponent from another is a wrong intensity that looks plausible. I move the choice into one private method, getTratto, which returns 1, 2 or 3, and both getCoeffA and getCoeffN map that number to their own fields.

The order of the tests in getTratto has to reproduce the present outcomes. When to is 0 it returns 1 whatever t1 holds, as the present else branch does. When only t1 is 0 it compares t with to. Otherwise it checks t <= t1 before t > to, so that even a law with t1 larger than to keeps using the first pair up to t1, exactly as now. In such a law no duration can reach the middle pair.

getCoeffN also starts with a check for monomia2 and t > to that assigns n2. Both branches that follow assign n again on every path, so this early assignment never affects the result. It can go together with the duplicated choice without altering anything, and keeping it beside getTratto would only suggest a second rule that does not exist.

Fields alone would work, but then building such a law takes the five-argument constructor followed by three separate assignments. I therefore add a constructor that takes all eight values in order of duration: a, n, t1, a1, n1, to, a2, n2. No existing constructor takes eight arguments, so the calls with two, three or five numbers still resolve as they do now. It sets tLP to monomia2, because that type already covers a law that changes its pair with duration, and a new value in LegPio.tLegPio would probably require changes in other code that switches on it.

One naming trap needs attention. The five-argument constructor has parameters called a1 and n1, but it stores them in a and n as the first segment. Once the class has fields with those names, its comment could be read as describing the middle segment. I leave the parameter names alone, since a caller could pass them by name, and I make the comment say where the arguments are stored. The comment at the top of the file, which lists t1 among the fields that no constructor sets, also has to change.

The corrections further down getCoeffA and getCoeffN need no special case. They work on the local a and n, so the area factor and the Fantoli factor reach the middle pair in the same way as the others. With AreaPuppini = 100 the factor of 0.95 turns an a1 of 60 into 57. The network code in DefNet reads getCoeffA and getCoeffN separately as well as getI, which is one more reason for both methods to agree on the segment.

Some uses stay on the first segment. The Chicago hyetograph code takes lp.a and lp.n directly, so a middle segment has no influence there, and changing that is a separate question. The boundaries also need care from whoever supplies the values, because nothing forces the segments to meet. In my example t = 4 gives about 22.7 with the middle pair, while the last pair would give about 21.8 at the same point.

A test should build the eight-value law from the example and check durations inside each segment as well as exactly at t = 1 and t = 4, which belong to the first and middle segments. It should then set to and t1 while leaving a1 at 0 and confirm that t = 2 still yields a2 and n2. An n1 of 0 with a nonzero a1 should come back from getCoeffN as 0 when no correction applies. One-segment and two-segment laws deserve a check too, including t equal to to, because their choice now goes through the same method.

@@ -2,7 +2,8 @@
  * Holds one rainfall law per instance, with the same formulas as the static LegPio methods but
  * reading its own fields, so several laws can exist at once. A constructor fixes the law type and
  * its main coefficients, and getI calls getCoeffA and getCoeffN for the monomial cases. The second
- * segment here uses a2 and n2. Fields the constructors never set, such as t1, AreaPuppini,
+ * segment of the two-segment law uses a2 and n2; the three-segment law reads a1 and n1 between t1
+ * and to, and a2 and n2 beyond to. Fields the constructors never set, such as AreaPuppini,
  * bFantoli and the Napoli parameters, keep their defaults unless assigned through the public
  * fields.
  */
@@ -25,8 +26,13 @@
         public double n = 0.65;
         public double to = 0.0;
         /// <summary>
-        /// There are no a1 or n1 fields here, so every duration past the first segment reads a2 and
-        /// n2.
+        /// Middle segment, t1 &lt; t ≤ to, used only when to and t1 are both nonzero. While a1 is 0
+        /// that interval reads a2 and n2 instead, so a1 and n1 must be assigned together.
+        /// </summary>
+        public double a1 = 0.0;
+        public double n1 = 0.0;
+        /// <summary>
+        /// Last segment, t &gt; to.
         /// </summary>
         public double a2 = 0.55;
         public double n2 = 0.55;
@@ -51,7 +57,8 @@
             this.n = n;
         }
         /// <summary>
-        /// Two-segment law: t ≤ to uses a1 and n1, t &gt; to uses a2 and n2. For (60, 0.5, 1, 50,
+        /// Two-segment law: t ≤ to uses the arguments a1 and n1, which are stored in the fields a
+        /// and n, and t &gt; to uses a2 and n2. For (60, 0.5, 1, 50,
         /// 0.3), t = 0.5 gives 60·0.5^(−0.5) ≈ 84.9 and t = 2 gives 50·2^(−0.7) ≈ 30.8.
         /// </summary>
         public LeggePioggia(double a1, double n1, double to, double a2, double n2)
@@ -63,6 +70,23 @@
             this.a2 = a2;
             this.n2 = n2;
         }
+        /// <summary>
+        /// Three-segment law: t ≤ t1 uses a and n, t1 &lt; t ≤ to uses a1 and n1, t &gt; to uses a2
+        /// and n2. For (60, 0.5, 1, 60, 0.3, 4, 50, 0.4), t = 2 gives 60·2^(−0.7) ≈ 36.9 and t = 8
+        /// gives 50·8^(−0.6) ≈ 14.4.
+        /// </summary>
+        public LeggePioggia(double a, double n, double t1, double a1, double n1, double to, double a2, double n2)
+        {
+            this.tLP = LegPio.tLegPio.monomia2;
+            this.a = a;
+            this.n = n;
+            this.t1 = t1;
+            this.a1 = a1;
+            this.n1 = n1;
+            this.to = to;
+            this.a2 = a2;
+            this.n2 = n2;
+        }
 
         /// <summary>
         /// treParams
@@ -99,37 +123,31 @@
         {
         }
         /// <summary>
-        /// The segment choice reads a2 for any duration past the first segment, and the area factor
-        /// applies to every law except vapi; for example, AreaPuppini = 100 gives 1 − 0.052 + 0.002
-        /// = 0.95.
+        /// Segment that t falls in: 1 reads a and n, 2 reads a1 and n1, 3 reads a2 and n2.
+        /// </summary>
+        private int getTratto(double t)
+        {
+            //per le stazioni ad un tratto
+            if (this.to == 0)
+                return 1;
+            //per le stazioni a due tratti
+            if (this.t1 == 0)
+                return t <= this.to ? 1 : 3;
+            //per le stazioni a tre tratti; senza a1 il tratto intermedio usa a2 e n2
+            if (t <= this.t1)
+                return 1;
+            if (t > this.to || this.a1 == 0)
+                return 3;
+            return 2;
+        }
+        /// <summary>
+        /// Reads a, a1 or a2 according to getTratto, and the area factor applies to every law
+        /// except vapi; for example, AreaPuppini = 100 gives 1 − 0.052 + 0.002 = 0.95.
         /// </summary>
         public double getCoeffA(double t)
         {
-            double a = this.a;
-            ///per le stazioni a due tratti con presenza di un terzo tratto con coeff t1
-            if (this.to != 0 && this.t1 != 0)
-            {
-                if (t <= this.t1)
-                    a = this.a;
-                else if (t > this.to)
-                    a = this.a2;
-                else
-                    a = this.a2;
-            }
-            else
-            {
-                ///per le stazioni ad un tratto
-                if (this.to == 0)
-                    a = this.a;
-                else
-                {
-                    ///per le stazioni a due tratti
-                    if (t <= this.to)
-                        a = this.a;
-                    else
-                        a = this.a2;
-                }
-            }
+            int tratto = getTratto(t);
+            double a = tratto == 1 ? this.a : (tratto == 2 ? this.a1 : this.a2);
             if (tLP == LegPio.tLegPio.vapi)
                 return a;
 
@@ -139,39 +157,13 @@
                 return a * (1.0 - 0.052 * (AreaPuppini / 100.0) + 0.002 * (AreaPuppini / 100.0) * (AreaPuppini / 100.0));
         }
         /// <summary>
-        /// Same segment rules, reading n2 past the first segment; then, for laws other than vapi,
+        /// Same segment rules, reading n, n1 or n2; then, for laws other than vapi,
         /// the 4/3 Fantoli factor and the 0.0175·AreaPuppini/100 term apply.
         /// </summary>
         public double getCoeffN(double t)
         {
-            double n = this.n;
-            if (tLP == LegPio.tLegPio.monomia2 && t > to)
-                n = this.n2;
-            #region per le stazioni a due tratti con presenza di un terzo tratto con coeff t1
-            if (this.to != 0 && this.t1 != 0)
-            {
-                if (t <= this.t1)
-                    n = this.n;
-                else if (t > this.to)
-                    n = this.n2;
-                else
-                    n = this.n2;
-            }
-            else
-            {
-                ///per le stazioni ad un tratto
-                if (this.to == 0)
-                    n = this.n;
-                else
-                {
-                    ///per le stazioni a due tratti
-                    if (t <= this.to)
-                        n = this.n;
-                    else
-                        n = this.n2;
-                }
-            }
-            #endregion
+            int tratto = getTratto(t);
+            double n = tratto == 1 ? this.n : (tratto == 2 ? this.n1 : this.n2);
 
             if (tLP == LegPio.tLegPio.vapi)
                 return n;
